When the synthesis table runs over several pages, every page carries exactly the same title, so a loose sheet that resumes the table looks like its beginning. Pages that continue the table should be recognisable from their title. The first page's title must stay unchanged.

GetTitre builds the title from the results label, the localized verification type and the synthesis label in parentheses, and returns it as is. Nothing in it depends on where the table stands. Yet a table can spread over several pages: the row and column reached are saved when more pages follow, and the next page resumes there. The second sheet therefore has the same heading as the first, and someone holding it alone takes its first row for the start of the results.

The class already holds what I need. _rowIndex and _colIndex are both 0 when a print job starts, and a page draws its title block before it draws the table, so while the title is being built they still describe where this page begins. If either is above 0, the page is a continuation. I could add a page counter, but it would be a second piece of state to reset and advance in step with the saved position, and it would say little more. A word such as "continued" would need a new localized text for each language, so I prefer a neutral " (...)" after the existing title.

Both indexes have to be tested, not just the row. The table is resumed by column as well as by row, so a page may probably start again at row 0 with a later column, and a check on _rowIndex alone would miss it. With row 0 and column 0 the title ends with the synthesis label in parentheses, both now and afterwards. With row 12 and column 0 it is the same text today, and becomes that text followed by " (...)". Row 0 with column 5 gives the marked title too.

A test should pin down those three positions, and also that a second print job starts with the plain title again, which follows from the reset to 0. A table that fits on one page never gets the mark. The title grows by six characters on continuation pages; whether the longest translation still fits the title block has to be checked on a printed page. SyntheseResultats3DDocument only reads the KReaPrintSynthese.Control.lblSynthese text, which I leave alone, so its output is unaffected. The comment at the top describes how pages resume, so it should mention the mark as well.

@@ -3,7 +3,8 @@
  * page draws the title block, builds a new SynthesePrinting over the area below it, and asks it to
  * draw from the saved row and column, which DoBeginPrint sets to 0 when a print job starts. When
  * more pages follow, the row and column that SynthesePrinting reached are saved so that the next
- * page resumes there.
+ * page resumes there. The title of a page that resumes the table ends with a continuation mark, so
+ * that it cannot be mistaken for the first page.
  */
 using KRea.Gui.Forms;
 
@@ -73,7 +74,19 @@
             // Gives "<results label> <localized verification type> (<synthesis label>)".
             string title = Project.Localizer["KreaPrintResults.LblTitle", LocalizedGroup.KreaPrint] + " " + _typeVerification.LocalizedString() + " (" + Project.Localizer["KReaPrintSynthese.Control.lblSynthese", LocalizedGroup.KreaPrint] + ")";
 
+            // The mark is plain punctuation, so it needs no translation.
+            if (IsContinuationPage())
+            {
+                title += " (...)";
+            }
+
             return title;
+        }
+        private bool IsContinuationPage()
+        {
+            // The table can resume on a later row or, from row 0, on a later column. This is only
+            // valid before the resume position of the next page is saved.
+            return _rowIndex > 0 || _colIndex > 0;
         }
         private void PrintTab(IPrintPageEventArgs e, int rowIndex, int colIndex)
         {
